Dragging a column edge in the grid has no limits and no way back. Hosts cannot set the narrowest or widest width a column may be dragged to. They are only told once the drag is over, so they cannot adjust or veto a width while it is happening. Pressing Escape does not restore the original width. Each drag step is also applied to whatever width the column has at that moment, so after a refused width the column stops tracking the pointer.

Wanted:
- bindable minimum and maximum widths for header drags
- a notification during the drag that can change or cancel each step
- a way to put the column back, triggered by Escape

Today the column header reports a drag to OnColumnResize as a series of deltas. Each call reads the column's current extent from ColPixMap, adds the delta and hands the sum to SetColumnExtent, which, per the comment on the method, decides whether the width is stored. OnFinishedColumnResize then reads the stored width back, raises ColumnHeaderResizedEvent and tells the view model. That finishing event is the only resize-related thing a host can subscribe to.

Three things are missing. There is no per-grid notion of a minimum or maximum width for interactive resizing. There is no event during the drag, so a host that wants to snap or forbid widths can only react after the fact. And there is no notion of "the drag that is in progress", so nothing can be undone with Escape.

The drift problem comes from how deltas are applied: each one is added to the extent the column has right now. Suppose a step is refused, or the width is held back. Take 80 with a step of -50, which asks for 30. If that width is not stored, the column stays at 80. The next step of +10 then asks for 90, and the column widens while the pointer is still well left of where the edge started. Once the grid enforces its own minimum, this would happen on every drag that hits the limit.

So I track the drag itself. I keep the column being resized, with -1 meaning none, its width when the first step arrived, the sum of all deltas so far, and a cancelled flag. OnColumnResize starts a new record whenever the column index differs from the tracked one. The target is always the start width plus the accumulated change. A column held at a limit therefore follows the pointer again only once the pointer is back past that limit.

With no limits set, the new target equals what the current code computes whenever every step is stored. For example, 80 with steps of -50 and +10 gives 30 and then 40 under both. With MinColumnWidth at 40, the present lines give 30 and then 40. The new lines give 40 and then stay at 40: the second target, 80 - 40 = 40, equals the current width, so nothing is set.

That skip is deliberate. SetColumnExtent refreshes the header, panels and scroll extents. Calling it with an unchanged width on every mouse move while pinned at a limit would only cause redraws. The only cost is that an equal width no longer triggers that refresh, which does nothing useful anyway.

The limits are two dependency properties, MinColumnWidth and MaxColumnWidth, so XAML can bind them like ClickableColumnHeaders. A validate callback rejects NaN and negative values. Their defaults must leave today's behaviour intact. The maximum defaults to positive infinity. The minimum defaults to 0, and 0 means "no limit of its own": the clamp only applies when the minimum is above zero. That way a negative target still reaches SetColumnExtent exactly as it does now, and the pixel map keeps deciding what to do with it. When the maximum is below the minimum, the minimum wins because it is applied last. I state that in the helper rather than coercing one property against the other, which would add surprising cross-property behaviour for little gain.

I considered putting the clamp inside SetColumnExtent instead. That method is public and is probably also used to apply widths that are not drags, such as restored layouts or widths set by the view model. Limiting those would change what callers get today. So the limits only govern header drags, and the property documentation says so.

The in-drag notification is a new event in the same style as the existing ones: a delegate type, a public event, and raising it only when there are subscribers, so the comment on the event block stays true. Its arguments carry the column index, the current width and the proposed width after the limits. The proposed width is settable, and a Cancel flag skips just that step. A width changed by a listener is clamped again, so a listener cannot push past the grid's limits. A NaN from a listener is treated like a cancel rather than being passed on. Because the target is recomputed from the accumulated change on every step, a cancelled step does not poison the next one.

Cancelling the whole drag is different from cancelling one step. CancelColumnResize puts the column back to its start width, if it moved, and sets the flag so the remaining steps of that drag are ignored. OnColumnResize still adds the deltas to the running sum while cancelled, so the bookkeeping stays consistent, but it returns before computing anything.

The header still ends the drag normally. OnFinishedColumnResize therefore still raises ColumnHeaderResizedEvent with the width read back from ColPixMap, which after a cancel is the restored one, and still calls VM.OnColumnResized. It then clears the tracking state. IsResizingColumn exposes whether a drag is under way, so a host can route its own cancel key. The method returns false when nothing is in progress or the drag was already cancelled.

Escape is wired in OnPreviewKeyDown before the hand-matched input bindings. While a drag is in progress and not yet cancelled, a bare Escape cancels it, marks the key handled, runs the base handler and returns. That keeps the same key from also reaching a binding such as one that cancels a cell edit. When no drag is active, or the cancel returns false, the method falls through to the existing matching unchanged. This only fires if keyboard focus is inside the grid during the drag. That is probably the usual case, since the header drag works through the mouse and leaves focus on the scroller or the edit box.

A few edge cases. If the header never reports the end of a drag, a later drag of the same column would keep accumulating from stale state. A drag of a different column starts afresh. To limit this, the state is also cleared whenever the DataContext changes, since a new view model brings a different ColPixMap and the stored start width means nothing for it. The tracked index also drives IsResizingColumn, so clearing it there keeps that property honest.

Tests should pin down the following:
- With default limits, a sequence of deltas produces the same widths as before.
- A minimum of 40 holds 80 with -50 and +10 at 40.
- A listener that changes NewWidth still cannot exceed MaxColumnWidth.
- Cancel on the arguments skips only that step.
- CancelColumnResize restores the start width, makes later steps no-ops, and leaves ColumnHeaderResizedEvent reporting the restored width.
- Escape outside a drag still reaches existing bindings.

@@ -57,9 +57,20 @@
 		/// </summary>
 		private AdornerLayer mFormulaAdornerLayer;
 		private AdornerLayer mCellAdornerLayer;
+		/// <summary>
+		/// State of an interactive column resize driven by the column header: the column being
+		/// resized (-1 when none), its width when the drag began, the sum of the deltas reported so
+		/// far, and whether the rest of the drag is being ignored after CancelColumnResize.
+		/// </summary>
+		private int mResizeColumn = -1;
+		private double mResizeStartWidth;
+		private double mResizeAccumulatedChange;
+		private bool mResizeCancelled;
 
 		void RALDARENGrid_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
+			// A drag in progress belongs to the old view model's pixel map, so it is forgotten.
+			ResetColumnResizeState();
 			mVM = DataContext as IADIGridViewModel;
 			if (mVM != null)
 			{
@@ -171,6 +182,23 @@
 		{
 			xmColumnHeaders.SetColumnHeaderCursor(type);
 		}
+
+		/// <summary>
+		/// Puts the column being dragged back to the width it had when the drag began and ignores
+		/// the remaining steps of that drag. Returns false when no resize is in progress or it was
+		/// already cancelled. The header still ends the drag as usual, so ColumnHeaderResizedEvent
+		/// listeners are told the restored width.
+		/// </summary>
+		public bool CancelColumnResize()
+		{
+			if (mResizeColumn < 0 || mResizeCancelled)
+				return false;
+
+			mResizeCancelled = true;
+			if (ColPixMap.GetCellExtent(mResizeColumn) != mResizeStartWidth)
+				SetColumnExtent(mResizeColumn, mResizeStartWidth);
+			return true;
+		}
 		/****************************************************************
 		 *
 		 * Properties
@@ -209,6 +237,18 @@
 			get
 			{
 				return VM == null ? null : VM.ColPixMap;
+			}
+		}
+
+		/// <summary>
+		/// True from the first resize step the column header reports until it reports the end of
+		/// that drag, including after the drag was cancelled.
+		/// </summary>
+		public bool IsResizingColumn
+		{
+			get
+			{
+				return mResizeColumn >= 0;
 			}
 		}
 
@@ -244,6 +284,42 @@
 		{
 			get { return (int)GetValue ( ColumnSelectRowIndexProperty ); }
 			set { SetValue ( ColumnSelectRowIndexProperty, value ); }
+		}
+
+
+		public static readonly DependencyProperty MinColumnWidthProperty =
+			DependencyProperty.Register("MinColumnWidth", typeof(double), typeof(RALDARENGrid),
+			new FrameworkPropertyMetadata(0.0), IsValidColumnWidthLimit);
+
+		/// <summary>
+		/// Narrowest width a column can be dragged to from its header; 0 sets no limit of its own.
+		/// Widths set through SetColumnExtent are not limited.
+		/// </summary>
+		public double MinColumnWidth
+		{
+			get { return (double)GetValue(MinColumnWidthProperty); }
+			set { SetValue(MinColumnWidthProperty, value); }
+		}
+
+
+		public static readonly DependencyProperty MaxColumnWidthProperty =
+			DependencyProperty.Register("MaxColumnWidth", typeof(double), typeof(RALDARENGrid),
+			new FrameworkPropertyMetadata(double.PositiveInfinity), IsValidColumnWidthLimit);
+
+		/// <summary>
+		/// Widest width a column can be dragged to from its header; unlimited by default. When it
+		/// is below MinColumnWidth, the minimum wins.
+		/// </summary>
+		public double MaxColumnWidth
+		{
+			get { return (double)GetValue(MaxColumnWidthProperty); }
+			set { SetValue(MaxColumnWidthProperty, value); }
+		}
+
+		private static bool IsValidColumnWidthLimit(object value)
+		{
+			double limit = (double)value;
+			return !double.IsNaN(limit) && limit >= 0.0;
 		}
 
 		/****************************************************************
@@ -255,6 +331,7 @@
 		public delegate void ColumnHeaderDraggingDragOffEventHandler(object sender, RALDARENGridColumnHeaderEventArgs fe);
 		public delegate void ColumnHeaderStartDragOffEventHandler(object sender, RALDARENGridColumnHeaderEventArgs fe);
 		public delegate void ColumnHeaderClickedEventHandler(object sender, RALDARENGridColumnHeaderEventArgs fe);
+		public delegate void ColumnHeaderResizingEventHandler(object sender, ColumnResizingEventArgs re);
 		public delegate void ColumnHeaderResizedEventHandler(object sender, ColumnResizedEventArgs ce);
 		public delegate void CellSelectionChangedEventHandler(object sender, CellSelectionChangedEventArgs se);
 		public delegate void CellDoubleClickedEventHandler(object sender, CellEventArgs ce);
@@ -267,6 +344,7 @@
 		public event ColumnHeaderStartDragOffEventHandler ColumnHeaderStartDragOffEvent;
 		public event ColumnHeaderDraggingDragOffEventHandler ColumnHeaderDraggingDragOffEvent;
 		public event ColumnHeaderEndDragOffEventHandler ColumnHeaderEndDragOffEvent;
+		public event ColumnHeaderResizingEventHandler ColumnHeaderResizingEvent;
 		public event ColumnHeaderResizedEventHandler ColumnHeaderResizedEvent;
 		public event CellSelectionChangedEventHandler CellSelectionChangedEvent;
 		public event CellDoubleClickedEventHandler CellDoubleClickedEvent;
@@ -302,19 +380,49 @@
 		}
 
 		/// <summary>
-		/// The change is a delta on the current width: 80 with a change of -15 asks for 65, and
-		/// SetColumnExtent decides whether it is stored.
+		/// Called by the column header for each step of a drag with the change since the previous
+		/// step. The deltas of one drag are summed onto the width the column had when the drag
+		/// began, so a column held at a limit follows the pointer again only once it is back past
+		/// that limit: 80 with changes of -50 and +10 under a MinColumnWidth of 40 gives 40 and then
+		/// still 40. The target is limited by MinColumnWidth and MaxColumnWidth, offered to
+		/// ColumnHeaderResizingEvent listeners, and SetColumnExtent decides whether it is stored.
 		/// </summary>
 		public void OnColumnResize(int colIdx, double change)
 		{
+			if (mResizeColumn != colIdx)
+			{
+				mResizeColumn = colIdx;
+				mResizeStartWidth = ColPixMap.GetCellExtent(colIdx);
+				mResizeAccumulatedChange = 0.0;
+				mResizeCancelled = false;
+			}
+
+			mResizeAccumulatedChange += change;
+			// Once cancelled, the rest of the drag is ignored until the header reports its end.
+			if (mResizeCancelled)
+				return;
+
 			double currentWidth = ColPixMap.GetCellExtent(colIdx);
-			double newWidth = currentWidth + change;
-			SetColumnExtent(colIdx, newWidth);
+			double newWidth = ClampColumnWidth(mResizeStartWidth + mResizeAccumulatedChange);
+
+			if (ColumnHeaderResizingEvent != null)
+			{
+				ColumnResizingEventArgs args = new ColumnResizingEventArgs(colIdx, currentWidth, newWidth);
+				ColumnHeaderResizingEvent(this, args);
+				// A cancelled step leaves the column as it is; the next step is computed afresh.
+				if (args.Cancel || double.IsNaN(args.NewWidth))
+					return;
+				newWidth = ClampColumnWidth(args.NewWidth);
+			}
+
+			// An unchanged width, as when held at a limit, causes no refresh.
+			if (newWidth != currentWidth)
+				SetColumnExtent(colIdx, newWidth);
 		}
 
 		/// <summary>
 		/// The width is read back from ColPixMap rather than passed in, so listeners get the stored
-		/// width; listeners are told before the view model.
+		/// width; listeners are told before the view model. The drag then counts as over.
 		/// </summary>
 		public void OnFinishedColumnResize(int colIdx)
 		{
@@ -322,6 +430,30 @@
 			if (ColumnHeaderResizedEvent != null)
 				ColumnHeaderResizedEvent(this, new ColumnResizedEventArgs(colIdx, newWidth));
 			VM.OnColumnResized(colIdx);
+			ResetColumnResizeState();
+		}
+
+		/// <summary>
+		/// The maximum is applied first and the minimum last, so the minimum wins when they cross;
+		/// a MinColumnWidth of 0 leaves even a negative width as it is.
+		/// </summary>
+		private double ClampColumnWidth(double width)
+		{
+			double max = MaxColumnWidth;
+			double min = MinColumnWidth;
+			if (width > max)
+				width = max;
+			if (min > 0.0 && width < min)
+				width = min;
+			return width;
+		}
+
+		private void ResetColumnResizeState()
+		{
+			mResizeColumn = -1;
+			mResizeStartWidth = 0.0;
+			mResizeAccumulatedChange = 0.0;
+			mResizeCancelled = false;
 		}
 
 		void xmGridScrollViewer_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -441,6 +573,18 @@
 		 ****************************************************************/
 		protected override void OnPreviewKeyDown(KeyEventArgs e)
 		{
+			// A bare Escape during a column drag puts the column back and goes no further, so the
+			// same key does not also reach a binding such as one that cancels a cell edit.
+			if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None && IsResizingColumn)
+			{
+				if (CancelColumnResize())
+				{
+					e.Handled = true;
+					base.OnPreviewKeyDown(e);
+					return;
+				}
+			}
+
 			// Key gestures are matched by hand in the preview pass so grid shortcuts fire before a
 			// focused child such as the edit box consumes the key. Modifiers must match exactly,
 			// and only the first executable match runs: once the key is handled, no routed command
@@ -729,6 +873,48 @@
 	}
 
 	/// <summary>
+	/// Raised for each step of a column drag before the width is applied. NewWidth starts as the
+	/// width the drag asks for after MinColumnWidth and MaxColumnWidth; a listener may change it,
+	/// and it is limited again, or set Cancel to leave the column as it is for this step only.
+	/// </summary>
+	public class ColumnResizingEventArgs : EventArgs
+	{
+		private int mColumnIndex;
+		private double mOldWidth;
+		private double mNewWidth;
+		private bool mCancel;
+
+		public ColumnResizingEventArgs(int colIdx, double oldWidth, double newWidth)
+		{
+			mColumnIndex = colIdx;
+			mOldWidth = oldWidth;
+			mNewWidth = newWidth;
+		}
+
+		public int ColumnIndex
+		{
+			get { return mColumnIndex; }
+		}
+
+		public double OldWidth
+		{
+			get { return mOldWidth; }
+		}
+
+		public double NewWidth
+		{
+			get { return mNewWidth; }
+			set { mNewWidth = value; }
+		}
+
+		public bool Cancel
+		{
+			get { return mCancel; }
+			set { mCancel = value; }
+		}
+	}
+
+	/// <summary>
 	/// True gives Visible and false gives Collapsed, so a hidden element takes no layout space; a
 	/// non-bool value fails the cast and throws.
 	/// </summary>
